The rewarded-video upgrade can be granted to the wrong attribute. A player taps the video button for one attribute, say Speed. While the ad is still playing, the selection can change to another attribute, say Defenses. When the reward code arrives, the upgrade goes to whatever is selected at that moment, not to the attribute the video was requested for. The "VideoAdsComplete" event is logged under that later attribute too, so it no longer matches the "VideoAds" request event. The reward and its analytics should always belong to the attribute the player watched the video for.

`Pay_Upgrade_Button` passes the current `name` to `SDKobj.instance.PlayVideoAds` and logs a "VideoAds" event with `name` as "Type". It then returns and waits for `VideoAdsCallback`. When code 2 arrives, the callback calls `Pay_Upgrade()` and logs "VideoAdsComplete", again with `name`. `Pay_Upgrade()` picks its branch with `name.Equals(...)`. The upgrade and the "VideoAdsComplete" event therefore depend on the value of the public `name` field when the callback fires, not when the video was requested.

That field does not stay fixed while an ad plays. `ReceiveMessenge` overwrites it, and ButtonControl calls `upgradeTrigger.ReceiveMessenge(...)` whenever the player's attribute selection changes. `is_Clicking` only stops a second video from starting. It does nothing to stop the selection from moving.

Take a player who taps the video button with `name` equal to "Speed". "VideoAds" is logged with Type "Speed". Before code 2 comes back, the selection changes to "Defenses". Today the callback raises `Leve_Defense` and refreshes the Defenses grade. It then logs "VideoAdsComplete" with Type "Defenses", so the player gets a reward they did not watch for. With the fix, the attribute is remembered when the request is made. Code 2 then raises `Leve_Speed`, shows the Speed effect and logs "VideoAdsComplete" with Type "Speed". The selection stays "Defenses", so a later paid `Upgrade()` still acts on Defenses.

The callback also receives an `attri` string, which probably echoes what was passed to `PlayVideoAds`. I could grant the reward from it. However, that behaviour lives in the SDK wrapper, and I would have to check it first. Storing the requested attribute in a private field on this object is certain and does not depend on the SDK. A second option is to swap `name` to the stored value around the call to `Pay_Upgrade()` and then restore it. That works, but it temporarily changes public state that other code reads, and the true selection would be lost if anything failed partway.

So I keep `Pay_Upgrade()` public with the same signature, because the no-ad path and probably button bindings call it. It simply forwards `name` to a private overload that takes the attribute as a parameter. I name that parameter `name` so it deliberately hides the field. All four `name.Equals(...)` branches and the rest of the body then act on the passed value without each being rewritten. I state this in the overload's doc comment so nobody mistakes it for the field. The sounds, the restart of `AsynSaveData` and the "matched none" behaviour stay exactly as they are.

The stored field is set in `Pay_Upgrade_Button` just before `PlayVideoAds` and used for the request itself, the "VideoAds" event, the reward and the "VideoAdsComplete" event. Code 1 and code 3 do not upgrade anything, so they need no change. The `is_Clicking` guard already keeps a second request from overwriting the stored value while one is pending. The `bRemoveAD` path grants immediately through `Pay_Upgrade()` with the current selection, which is correct because no time passes. I also adjust the doc comment on `ReceiveMessenge`, since "the next upgrade call" no longer covers a video that is already playing.

In the edge case where no request was ever made, the stored value is null. That cannot reach code 2, because the callback is only handed to the SDK after the field is set. If the request carries a name that matches no branch, the behaviour is the same as before: no level changes, but sounds play and a save is scheduled.

A test should start a video request with "Speed", call `ReceiveMessenge("Defenses")`, and then invoke the callback with code 2. It should assert that `Leve_Speed` rose by one, `Leve_Defense` is unchanged, and `name` is still "Defenses". A second case should check that `Pay_Upgrade()` with no argument still upgrades the currently selected attribute.

@@ -34,7 +34,14 @@
     bool is_Clicking = false;
 
     /// <summary>
-    /// Sets which attribute the next upgrade call acts on.
+    /// The attribute the pending video was requested for. The reward goes to this attribute even
+    /// if the selection changes while the video plays.
+    /// </summary>
+    string videoAdsName;
+
+    /// <summary>
+    /// Sets which attribute the next upgrade call acts on. A video that is already pending still
+    /// rewards the attribute it was requested for.
     /// </summary>
     public void ReceiveMessenge(string m_name) {
         name = m_name;
@@ -53,22 +60,24 @@
         is_Clicking = true;
         // The loading panel stays up until VideoAdsCallback hides it for code 1, 2 or 3.
         UIManager._UIManager.ADSLoadingPanle.SetActive(true);
-        SDKobj.instance.PlayVideoAds(name, VideoAdsCallback);
+        // Remember the requested attribute, since name may change before the reward arrives.
+        videoAdsName = name;
+        SDKobj.instance.PlayVideoAds(videoAdsName, VideoAdsCallback);
         // The "VideoAds" event is logged when the request is made, before any result.
         Dictionary<string, string> eventKey = new Dictionary<string, string>();
-        eventKey.Add("Type", name);
+        eventKey.Add("Type", videoAdsName);
         SDKobj.instance.LogEvent("VideoAds", eventKey);
     }
 
     void VideoAdsCallback(int code, string attri) {
-        // Code 2 grants the upgrade, then clears the guard and the panel and logs
-        // "VideoAdsComplete".
+        // Code 2 grants the upgrade to the attribute the video was requested for, then clears the
+        // guard and the panel and logs "VideoAdsComplete" for that same attribute.
         if (code == 2) {
-            Pay_Upgrade();
+            Pay_Upgrade(videoAdsName);
             is_Clicking = false;
             UIManager._UIManager.ADSLoadingPanle.SetActive(false);
             Dictionary<string, string> eventKey = new Dictionary<string, string>();
-            eventKey.Add("Type", name);
+            eventKey.Add("Type", videoAdsName);
             SDKobj.instance.LogEvent("VideoAdsComplete", eventKey);
         } else if (code == 1) {
             is_Clicking = false;
@@ -87,10 +96,19 @@
 
 
     /// <summary>
-    /// Grants the upgrade without any coin check. The coin text is refreshed from the current
-    /// DataManger.coin, which this method does not change.
+    /// Grants the upgrade for the currently selected attribute without any coin check.
     /// </summary>
     public void Pay_Upgrade() {
+        Pay_Upgrade(name);
+    }
+
+    /// <summary>
+    /// Grants the upgrade for the given attribute without any coin check. The parameter hides the
+    /// name field on purpose, so every branch below tests the attribute passed in rather than the
+    /// current selection. The coin text is refreshed from the current DataManger.coin, which this
+    /// method does not change.
+    /// </summary>
+    void Pay_Upgrade(string name) {
         int level = 0;
         if (name.Equals("Aggressivity")) {
             level = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0].Leve_Aggressivity;
